The options menu tooltip has fixed timing. Each new text starts to fade in as soon as the old one is gone, so sweeping the pointer across a list of options flashes a string of half-shown tooltips, and designers cannot tune this without touching code.

Let the wait before a tooltip appears and the fade length be set in the inspector. The wait applies only when no tooltip is on screen, so moving between options stays quick. Opening the menu must also drop any tooltip still pending from the last visit. Default timing stays as it is today.

The tooltip is driven by two chained tweens. SetTooltip stores the text, cancels whatever is running on the game object and calls FadeTooltipOut, which brings alpha down to 0 and, if the text is not null or empty, hands over to FadeTooltipIn. That method swaps the label text and raises alpha to 1. The only timing value is the literal 0.15f, written once in each fade, so nobody can adjust it from a prefab.

The flashing follows from how the fade-out behaves when nothing is shown. Its duration is the current alpha times 0.15, so at alpha 0 it is zero and the fade-in follows at once. A pointer that rests on an option for only a twentieth of a second already raises its tooltip about a third of the way before the next request takes over. There is no point in the chain where a request has to last before it becomes visible.

The wait therefore belongs on the fade-in tween, through LeanTween's setDelay. I prefer that to a coroutine or a timer in Update, because SetTooltip already cancels every tween on the object. A waiting tooltip is just another tween there, so a newer request, or an empty one, discards it with no extra bookkeeping. The tween also keeps setIgnoreTimeScale(true), so the wait should count down on the same unscaled clock as the fade, which matters in a menu that is probably open while the game is paused.

Applying the wait every time would make the menu feel sluggish: a player reading one tooltip and moving to the next option would lose the text, wait, and only then see the new one. FadeTooltipOut already reads the current alpha, and that value tells me whether something is on screen. If alpha is above 0 the next tooltip follows without a wait; if it is 0 the configured wait applies. I work it out there and pass it to FadeTooltipIn as an argument, which avoids a field that could go stale between calls.

Take a wait of 0.5 seconds with the fade left at 0.15. A request at alpha 0 reaches full opacity after about 0.15 seconds under the present lines; under the new ones it stays invisible for 0.5 seconds and is full at about 0.65. A request arriving at alpha 0.4 fades out in 0.06 seconds and in over 0.15, about 0.21 in total, both now and afterwards, because a visible tooltip skips the wait. With the wait at its default of 0, the first case also stays at about 0.15.

The fade length becomes a single value used in both directions, since both fades share the same number today. The fade-out keeps its scaling by alpha, so its speed is still the same from any level: with a length of 0.3, alpha 1 takes 0.3 seconds and alpha 0.4 takes 0.12. I keep the slider's minimum at 0.01 and not 0, because the present code only ever asks for a zero-length fade when alpha is already 0, and I do not want to rely on a zero-length tween that has to move the value.

A configurable wait makes an existing gap worse. ClearTooltip empties the label and sets alpha to 0, but leaves any running tween alone. Show calls it just before activating the panel, and its comment promises that text from the previous visit is not shown. If the menu closes and reopens while a fade-in is pending, that tween carries on and raises alpha after the clear. Today the window is a fraction of a second; with a wait of up to 2 seconds it would be easy to hit. ClearTooltip has to cancel first, using the same call SetTooltip makes.

That cancel stops every tween on this game object, not only tooltip ones. SetTooltip already does this on each call, so anything else animating the same object would be cut off today as well, and I see no new hazard in it. It also does not run the completion callback by default, as the existing use in SetTooltip depends on.

One small corner remains. When one tooltip replaces another, alpha passes through 0 between the two fades, and a third request landing in exactly that frame is treated as if nothing were on screen and waits. I accept that, since the cost is one ordinary wait. Prefabs saved before these settings exist should take the field initialisers, 0 and 0.15, and so keep the current timing.

Play mode tests should pin down four things. With the wait set, alpha stays 0 until it has passed, including at time scale 0. A second request during the wait means only the second text ever appears. A request made while alpha is above 0 skips the wait. Finally, calling Show while a tooltip is waiting leaves alpha at 0 well past the end of that wait.

@@ -4,7 +4,9 @@
  * and clears the tooltip before passing itself to OptionsMenuPresenter. Created headers are
  * recorded so DestroyOptionCategoryHeaders can remove them all. SetTooltip changes the text by
  * fading the old tooltip out and the new one in, and both tweens ignore time scale so they still
- * run when Time.timeScale is 0.
+ * run when Time.timeScale is 0. The fade length is set in the inspector, and so is an optional
+ * delay before a tooltip appears. The delay applies only when no tooltip is on screen, so moving
+ * from one option to the next swaps the text without a wait.
  */
 using System.Collections.Generic;
 using Prinelix.Utilities;
@@ -38,6 +40,16 @@
         private UCanvasGroupViewAdapter _tooltipCanvasGroup = default;
         [SerializeField]
         private TMPLabelViewAdapter _tooltipLabel = default;
+
+        [Header("Tooltip timing")]
+        [Tooltip("Seconds a tooltip waits before fading in when none is on screen. Zero means no wait.")]
+        [SerializeField]
+        [Range(0.0f, 2.0f)]
+        private float _tooltipDelay = 0.0f;
+        [Tooltip("Seconds a full fade takes, in either direction.")]
+        [SerializeField]
+        [Range(0.01f, 1.0f)]
+        private float _tooltipFadeDuration = 0.15f;
 
         /// <summary>
         /// Pending tooltip text. FadeTooltipIn reads it only when the fade-out finishes, so a later
@@ -78,7 +90,7 @@
             ClearTooltip();
 
             // The tooltip is cleared before the panel becomes active, so text from the previous
-            // visit is not shown.
+            // visit is not shown, even if it was still waiting or fading when the menu closed.
             _optionsMenuPanel.gameObject.SetActive(true);
 
             base.Show();
@@ -113,6 +125,10 @@
 
         private void ClearTooltip()
         {
+            // A tooltip that is still waiting or fading would otherwise raise the alpha again
+            // after it is reset here.
+            LeanTween.cancel(gameObject);
+
             _tooltipLabel.Text = string.Empty;
             _tooltipCanvasGroup.Alpha = 0.0f;
         }
@@ -121,7 +137,8 @@
         {
             _tooltip = tooltip;
             // Cancelling first stops a fade still running from an earlier call, including its
-            // pending fade-in of older text.
+            // pending fade-in of older text. A tooltip that is still waiting out its delay is
+            // dropped the same way, so it never appears.
             LeanTween.cancel(gameObject);
             FadeTooltipOut();
         }
@@ -129,24 +146,31 @@
         private void FadeTooltipOut()
         {
             float alpha = _tooltipCanvasGroup.Alpha;
+            // Only a tooltip that appears from nothing waits. If one is at least partly visible,
+            // the player is already reading tooltips and the next one follows directly.
+            float delay = alpha > 0.0f ? 0.0f : _tooltipDelay;
             // The duration scales with the current alpha, so the fade runs at the same speed from
-            // any level: alpha 1 takes 0.15 s, alpha 0.4 takes 0.06 s, and alpha 0 ends at once.
-            var tween = LeanTween.value(gameObject, FadeCallback, alpha, 0.0f, alpha * 0.15f)
+            // any level. With a fade duration of 0.15 s, alpha 1 takes 0.15 s, alpha 0.4 takes
+            // 0.06 s, and alpha 0 ends at once.
+            float duration = alpha * _tooltipFadeDuration;
+            var tween = LeanTween.value(gameObject, FadeCallback, alpha, 0.0f, duration)
                 .setIgnoreTimeScale(true);
             // With a null or empty tooltip, only the fade-out runs, and the old text stays in the
             // label at zero alpha.
             if (!string.IsNullOrEmpty(_tooltip))
             {
-                tween.setOnComplete(FadeTooltipIn);
+                tween.setOnComplete(() => FadeTooltipIn(delay));
             }
         }
 
-        private void FadeTooltipIn()
+        private void FadeTooltipIn(float delay)
         {
             _tooltipLabel.Text = _tooltip;
 
-            // The text is swapped while alpha is 0, then faded to full over 0.15 seconds.
-            LeanTween.value(gameObject, FadeCallback, 0.0f, 1.0f, 0.15f)
+            // The text is swapped while alpha is 0, stays invisible for the delay, and is then
+            // faded to full over the fade duration.
+            LeanTween.value(gameObject, FadeCallback, 0.0f, 1.0f, _tooltipFadeDuration)
+                .setDelay(delay)
                 .setIgnoreTimeScale(true);
         }
 
